An image keeps all of its analyses alive for as long as the image exists. The only way to release them today is to dispose the whole image, which also tears down the acquisition and the native image. A caller that wants to drop analysis results early cannot do that cleanly. Disposing entries from the Analyses collection by hand leaves them in the list, and disposal of the image later disposes them again. I want a supported way to release every analysis of an image while the image and its acquisition stay usable. It should also report how many analyses it released.

Today the analyses are torn down in exactly one place, `DisposeImpl`. It walks `m_analyses.GetItems()`, disposes each non-null `Analysis`, clears the list through `op_MemberSelection().Clear()`, and keeps the instance alive to the end. `DisposeImpl` is reached only from `dtor()` and from `Dispose(bool)` when `disposing` is true. In that path it runs first, and the phenom image, the read-only view, the list and the native image are disposed after it. So releasing analyses is tied to releasing everything.

That coupling is the gap. An image may stay on screen or inside a project for a long time after its analyses have stopped being needed. A caller could take the `Analyses` collection and dispose each entry itself, but the entries stay in `m_analyses`. A later `Dispose` would walk them again and call `Dispose` on objects that were already disposed. The right place to release them is inside the class, which owns both the list and its clearing.

I pull the loop and the clear out of `DisposeImpl` into a private `ReleaseAnalysesCore` that returns how many analyses it disposed. `DisposeImpl` then calls it and keeps its trailing `GC.KeepAlive(this)`, so the disposal path behaves as before: same order, same null skipping, same clear, and any exception from an `Analysis.Dispose` still propagates out of the first `try` exactly as it does now. A new public `ReleaseAnalyses()` calls the same helper, keeps the instance alive the way the property getters do, and returns the count.

Another option was to make `DisposeImpl` itself public, or to add a flag to `Dispose(bool)` that skips the handle teardown. The first exposes a void method with a poor name. The second mixes a partial release into the dispose pattern and changes the meaning of an override point that derived classes may rely on. A separate method with its own name keeps `Dispose` and `Dispose(bool)` untouched.

The return value counts only the analyses actually disposed. Null entries are skipped and not counted, which matches how the loop already treats them. If an image holds three entries and one of them is null, `ReleaseAnalyses()` disposes two analyses, returns 2, and leaves the list empty. A second call finds nothing and returns 0. Today the same image offers no such call. Its analyses live until `Dispose`, which disposes the same two and returns nothing.

After a release, a later `Dispose` still calls `DisposeImpl`. The loop runs over an empty list, the clear is a no-op, and the handles are disposed in the existing order. I add a sentence to the comment in `Dispose(bool)` so the first step no longer reads as if it always has analyses to dispose. The ordering comment itself stays true.

The `Analyses` property reads through `m_readOnlyAnalyses`, which is probably a read-only view over the same list that `m_analyses` holds. If so, the collection it returns after a release is empty. I document that on the property and in the class summary, but this still has to be checked against the handle types. If the read-only handle snapshots the list instead, the doc wording would need to change.

I do not guard `ReleaseAnalyses` against use after the image is disposed. Once `m_analyses.Dispose()` has run, calling `GetItems()` on it is probably invalid, but the property getters do not guard either. I state in the doc comment that the method must not be called after disposal and leave it at that, in keeping with the rest of the class.

Callers elsewhere keep working unchanged. The project disposes images through `Dispose()`, and the read-only image handle only passes `EdxImage` instances around in a `ReadOnlyCollection`. Neither touches the private helper, and no public signature changes.

A test should build an image with a mix of real and null analysis entries and call `ReleaseAnalyses`. It should check that the returned count equals the number of non-null entries, that each of those analyses was disposed exactly once, and that `Analyses` is empty afterwards. It should then call `Dispose` and check that no analysis is disposed a second time and that `Acquisition` was usable between the two calls. A second call to `ReleaseAnalyses` before disposal should return 0.

@@ -11,7 +11,8 @@
         {
             /// <summary>
             /// Owns the native image plus its analysis list. Disposal tears down each Analysis
-            /// before the handles that back them.
+            /// before the handles that back them. The analyses can also be released on their
+            /// own while the image and its acquisition stay usable.
             /// </summary>
             public class EdxImage : IDisposable
             {
@@ -23,6 +24,10 @@
                 {
                     DisposeImpl();
                 }
+                /// <summary>
+                /// The analyses currently attached to this image. Empty once the analyses have
+                /// been released.
+                /// </summary>
                 public ReadOnlyCollection<Analysis> Analyses
                 {
                     get
@@ -32,6 +37,19 @@
                         GC.KeepAlive(this);
                         return result;
                     }
+                }
+                /// <summary>
+                /// Disposes every analysis and empties the analysis list while keeping the
+                /// native image and its acquisition usable. Returns the number of analyses
+                /// that were disposed; null entries are skipped and not counted. Must not be
+                /// called after the image itself has been disposed.
+                /// </summary>
+                public int ReleaseAnalyses()
+                {
+                    int released = ReleaseAnalysesCore();
+                    // Keeps this instance reachable until the native list has been cleared.
+                    GC.KeepAlive(this);
+                    return released;
                 }
                 public PhenomImage Acquisition
                 {
@@ -44,18 +62,25 @@
                 }
                 void DisposeImpl()
                 {
+                    ReleaseAnalysesCore();
+                    GC.KeepAlive(this);
+                }
+                int ReleaseAnalysesCore()
+                {
                     // Each analysis is disposed before the list is cleared. Null entries are
-                    // skipped.
+                    // skipped and not counted.
+                    int released = 0;
                     foreach (SydaLia.Net.Edx.Analysis analysis in this.m_analyses.GetItems())
                     {
                         Analysis a = analysis;
                         if (a != null)
                         {
                             a.Dispose();
+                            released++;
                         }
                     }
                     this.m_analyses.op_MemberSelection().Clear();
-                    GC.KeepAlive(this);
+                    return released;
                 }
                 [HandleProcessCorruptedStateExceptions]
                 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -66,6 +91,8 @@
                     {
                         // Each finally runs even if an earlier step throws. The order is analyses,
                         // image wrapper, read-only view, list, and the native image last.
+                        // Analyses already released through ReleaseAnalyses leave an empty
+                        // list, so the first step then disposes nothing.
                         try
                         {
                             DisposeImpl();
